The BEA string lists repeat the same wordings by hand. The status texts are written once for the status list and again for the status filter. The identifiers DSAB, DSEU and DSNE appear in three lists, and the yes and no choices in two. Correcting one spot leaves the others stale without any warning, so a certificate could show a status that its own filter calls something else. Each shared wording should have one source, so that lists meant to agree cannot drift apart. All entries, their texts, their order and the way the lists are created must stay exactly as they are today.

The weakness here is a latent one. No list delivers a wrong text today, but several lists are only correct together, and nothing holds them together. AdviceStateBeaEnumStringList pairs four wordings with the members of AdviceStateBeaEnum, and AdviceStateBeaFilterStringList types the same four wordings again behind "alle". They match because somebody typed them the same way twice.

The comment on the filter makes the dependency plain: it says that index minus one is the status. So the entry at a filter position and the text registered for that status are meant to be the same thing seen from two sides. If they differ, the user picks one term in the filter and reads another in the rows, and neither the compiler nor the running program objects.

The certificate types repeat the pattern three times over. DSAB, DSEU and DSNE sit in brackets inside the long descriptions, form the whole content of TypeOfBeaRecordEnumStringList, and follow "alle" in TypeOfBeaStringList. The word "alle" is itself typed in both filters. "J - Ja" and "N - Nein" occur in JaNeinStringList and again in UrlaubsentgeltGezStringList, where "U - unbekannt" joins them.

A concrete case shows the failure. Filter position 3 gives "übermittelt" today, and the entry registered with AdviceStateBeaEnum.Transmitted is also "übermittelt". Suppose a maintainer rewords the latter to "erfolgreich übermittelt". With the present lines the status list has the new wording while filter position 3 still says "übermittelt". With both lists reading AdviceStateBeaTexts.Transmitted, that one rewording reaches both, and until then both still give "übermittelt".

The second example is a composed text. The long description for TypeOfBeaRecordLangEnum.DSEU is the literal "Arbeitsbescheinigungen EU (DSEU)" now. Afterwards it is "Arbeitsbescheinigungen EU (" followed by BeaRecordIds.DSEU and ")", which gives the same characters. The spaces and brackets stay in the literal parts, so I have to watch that the blank before the opening bracket survives.

I want named constants for this, grouped by subject: the status wordings, the filter entry that restricts nothing, the type identifiers, and the two yes and no choices. Constants suit the constructor initialisers, since nothing of the instance can be used in a base call. The concatenated descriptions are also constant expressions, so there is no initialisation order to think about and no work at run time.

The obvious alternative is to let the filter build itself from the status list, putting "alle" in front of whatever that list contains. I decide against it because the status list is filled in Initialize, and when that runs is a matter for the base class. The filter would then depend on another object being ready during its own construction, which is a heavy price for sharing four words. Deriving the entries from the enum's values is no better: a member without a wording would shift or extend the filter.

The constants do not settle the order. Someone who adds a status still has to put it in the right place in both lists, because the filter's index rule depends on position. I accept that. The order is short and readable at each spot, and with named entries a swapped pair stands out more than it does between two long string literals. Writing the filter's entries one per line helps with that too.

I keep the helper classes internal. They exist so that these lists agree, and nothing outside needs a second way to reach the texts. The controller creates all of these lists through their parameterless constructors, and those keep their names and signatures, so its code compiles as before and the objects it gets hold the same entries.

Not every similar word should be merged. In UrlaubsentgeltGezStringList only the yes and no entries are shared; "U - unbekannt" belongs to that list alone and stays a literal. The same goes for the empty first entry in it and in JaNeinStringList: it is a blank choice, not a wording that could be corrected in one spot and forgotten in another. The descriptive part of the long type names also occurs just once per type, so only the bracketed identifier comes from the shared source.

The identifiers deserve more care than the status texts. DSAB, DSEU and DSNE look like record names that probably also matter beyond the display, so a single place for them must not be read as an invitation to rename them. The comment on that group therefore calls them identifiers rather than texts. The leading letters J and N are probably read as keys somewhere as well, which is one more reason to carry those two strings over character by character.

A test should pin two things. First, the exact contents: the status filter holds "alle", "erstellt mit Fehlern", "bereit zur Übermittlung", "übermittelt" and "angenommen" in that order, and the type filter holds "alle", "DSAB", "DSEU" and "DSNE". Second, the relation: every entry of the status filter after the first equals the status list's entry one position earlier, and likewise for the type filter against the plain identifiers. The second check is the valuable one, since it also catches a wrong order, which shared constants alone cannot prevent.

@@ -3,15 +3,30 @@
 
 namespace PersonnelReportsStringLists
 {
+	/// Die Wortlaute des BEA-Meldestatus, gemeinsam für Statusliste und Statusfilter.
+	internal static class AdviceStateBeaTexts
+	{
+		public const string CreatedWithErrors = "erstellt mit Fehlern";
+		public const string Ready = "bereit zur Übermittlung";
+		public const string Transmitted = "übermittelt";
+		public const string Accepted = "angenommen";
+	}
+
+	/// Der Filtereintrag, der nichts einschränkt, gemeinsam für Status- und Artfilter.
+	internal static class BeaFilterTexts
+	{
+		public const string All = "alle";
+	}
+
 	/// Die Texte des BEA-Meldestatus.
 	public class AdviceStateBeaEnumStringList : VEnumStringList<AdviceStateBeaEnum>
 	{
 		public override void Initialize()
 		{
-			AddVObject("erstellt mit Fehlern", AdviceStateBeaEnum.CreatedWithErrors);
-			AddVObject("bereit zur Übermittlung", AdviceStateBeaEnum.Ready);
-			AddVObject("übermittelt", AdviceStateBeaEnum.Transmitted);
-			AddVObject("angenommen", AdviceStateBeaEnum.Accepted);
+			AddVObject(AdviceStateBeaTexts.CreatedWithErrors, AdviceStateBeaEnum.CreatedWithErrors);
+			AddVObject(AdviceStateBeaTexts.Ready, AdviceStateBeaEnum.Ready);
+			AddVObject(AdviceStateBeaTexts.Transmitted, AdviceStateBeaEnum.Transmitted);
+			AddVObject(AdviceStateBeaTexts.Accepted, AdviceStateBeaEnum.Accepted);
 		}
 	}
 
@@ -19,9 +34,22 @@
 	public class AdviceStateBeaFilterStringList : TTntStringList
 	{
 		public AdviceStateBeaFilterStringList()
-			: base("alle", "erstellt mit Fehlern", "bereit zur Übermittlung", "übermittelt", "angenommen")
+			: base(
+				BeaFilterTexts.All,
+				AdviceStateBeaTexts.CreatedWithErrors,
+				AdviceStateBeaTexts.Ready,
+				AdviceStateBeaTexts.Transmitted,
+				AdviceStateBeaTexts.Accepted)
 		{
 		}
+	}
+
+	/// Die Kennungen der Bescheinigungsarten, gemeinsam für Langtexte, Kennungsliste und Artfilter.
+	internal static class BeaRecordIds
+	{
+		public const string DSAB = "DSAB";
+		public const string DSEU = "DSEU";
+		public const string DSNE = "DSNE";
 	}
 
 	/// Die Arten der Bescheinigung (der Index ist TypeOfBeaRecordLangEnum).
@@ -29,9 +57,9 @@
 	{
 		public override void Initialize()
 		{
-			AddVObject("Arbeitsbescheinigungen (DSAB)", TypeOfBeaRecordLangEnum.DSAB);
-			AddVObject("Arbeitsbescheinigungen EU (DSEU)", TypeOfBeaRecordLangEnum.DSEU);
-			AddVObject("Nebeneinkommensbescheinigungen (DSNE)", TypeOfBeaRecordLangEnum.DSNE);
+			AddVObject("Arbeitsbescheinigungen (" + BeaRecordIds.DSAB + ")", TypeOfBeaRecordLangEnum.DSAB);
+			AddVObject("Arbeitsbescheinigungen EU (" + BeaRecordIds.DSEU + ")", TypeOfBeaRecordLangEnum.DSEU);
+			AddVObject("Nebeneinkommensbescheinigungen (" + BeaRecordIds.DSNE + ")", TypeOfBeaRecordLangEnum.DSNE);
 		}
 
 		public string GetString(int index)
@@ -43,7 +71,8 @@
 	/// Die Kennungen der Bescheinigungsarten.
 	public class TypeOfBeaRecordEnumStringList : TTntStringList
 	{
-		public TypeOfBeaRecordEnumStringList() : base("DSAB", "DSEU", "DSNE")
+		public TypeOfBeaRecordEnumStringList()
+			: base(BeaRecordIds.DSAB, BeaRecordIds.DSEU, BeaRecordIds.DSNE)
 		{
 		}
 	}
@@ -51,7 +80,8 @@
 	/// Der Artfilter der Bescheinigungsliste: "alle", dann die Arten (der Index ist die Art + 1).
 	public class TypeOfBeaStringList : TTntStringList
 	{
-		public TypeOfBeaStringList() : base("alle", "DSAB", "DSEU", "DSNE")
+		public TypeOfBeaStringList()
+			: base(BeaFilterTexts.All, BeaRecordIds.DSAB, BeaRecordIds.DSEU, BeaRecordIds.DSNE)
 		{
 		}
 	}
@@ -83,9 +113,16 @@
 		}
 	}
 
+	/// Die Auswahltexte für Ja und Nein, gemeinsam für alle Listen mit dieser Auswahl.
+	internal static class JaNeinTexts
+	{
+		public const string Ja = "J - Ja";
+		public const string Nein = "N - Nein";
+	}
+
 	public class JaNeinStringList : TTntStringList
 	{
-		public JaNeinStringList() : base("", "J - Ja", "N - Nein")
+		public JaNeinStringList() : base("", JaNeinTexts.Ja, JaNeinTexts.Nein)
 		{
 		}
 	}
@@ -99,7 +136,8 @@
 
 	public class UrlaubsentgeltGezStringList : TTntStringList
 	{
-		public UrlaubsentgeltGezStringList() : base("", "J - Ja", "N - Nein", "U - unbekannt")
+		public UrlaubsentgeltGezStringList()
+			: base("", JaNeinTexts.Ja, JaNeinTexts.Nein, "U - unbekannt")
 		{
 		}
 	}
